What a battle finished with zero stars gives is fixed in code: never a reward, and always half of the one-star experience. One to three stars are set in the award asset, so a designer cannot tune or soften a failed battle without a programmer.

Make the zero-star outcome adjustable in the same asset. It should be possible to choose what share of the one-star experience is paid, or to give zero stars its own reward and experience, which option lookups for zero stars then return too. Existing assets must behave exactly as now until someone changes them.

The asset lets a designer fill in a StarOptions for one, two and three stars, but zero stars is decided in two hard-coded places. GiveAwardByStars returns at once when countStars is 0, and GetExpByStars takes the one-star options and returns their experience divided by 2. Neither rule can be influenced from the inspector. If the consolation for a lost battle should be smaller, larger or include an actual reward, someone has to change code, although everything else about star rewards is data.

There are two separate wishes here. One is to keep the present idea, a share of the one-star experience, but tune the share. The other is to treat zero stars like any other result, with its own reward and its own experience. I support both with three serialized fields: zeroStarExpPercent for the share, useZeroStar as the switch, and _0_Star for the separate options. The switch decides which of the two applies, so they never mix: with it off only the percentage matters, with it on only _0_Star matters. The tooltips say so, since both are in view in the inspector at once.

An explicit switch is better than testing whether _0_Star is filled in. Unity creates an instance for a serializable class field when it deserializes an asset, so a null test would probably be true for every asset that has been loaded, and every existing asset would suddenly start paying from an untouched block of defaults. A bool that starts as false has no such ambiguity. Assets saved before these fields exist have no values for them, and Unity leaves the initialisers in place in that case, so they load with the switch off and 50 percent.

The obvious alternative is to put _0_Star into DictStars under key 0, which would make the lookup work with no further branch. I decide against it for two reasons. DictStars is public and BattleOptions passes it on, so anything that walks it expecting the results one to three would meet a fourth entry. It is also built lazily, so whether key 0 is present would depend on the state of the switch at the first read. Reading useZeroStar and _0_Star directly in GetStarOptionByStars avoids both, and the summary on DictStars records that zero is deliberately absent.

The lookup is the right place for the new branch because the other two methods already go through it. Once GetStarOptionByStars(0) returns _0_Star with the switch on, GiveAwardByStars only has to stop returning early in that case, and its existing call to TryGiveAward does the rest. GetExpByStars likewise only has to narrow its zero-star branch, so that zero falls through to the ordinary path that reads experience from the looked-up options. BattleOptions forwards all three methods, so its callers get the new behaviour without being touched.

With the switch off, the arithmetic has to match the old division exactly. Take a one-star experience of 15: today 15 / 2 gives 7, and under the new lines 15 * 50 / 100 is 750 / 100, which is also 7. Integer division truncates in both forms, so odd values agree as well as even ones. If the designer sets the share to 20, the same asset pays 300 / 100, which is 3, and at 0 it pays nothing. Multiplying first adds one hazard the old form lacks, an int overflow for very large experience values, so I do the product in long and cast back at the end.

With the switch on, suppose _0_Star has an experience of 4 while one star still has 15. GetExpByStars(0) returns 4 where it returns 7 today, and zeroStarExpPercent plays no part. GiveAwardByStars(0) writes its usual log line and calls TryGiveAward on _0_Star, where today it leaves on its first statement. Other counts never satisfy the zero comparison, so one, two and three stars, as well as unknown counts, take the same route as before.

GetStarOptionByStars(0) deserves care of its own. With the switch off it goes on to the DictStars check as it does now, where zero is normally an unknown count that logs an error and gets a default StarOptions. I leave that alone, because a caller asking for options that are not configured is still asking for something that does not exist. With the switch on the call becomes legitimate and returns the configured object.

I limit the percentage with a Range of 0 to 100, which constrains the inspector slider. It does not stop a script from assigning something else, and I do not clamp in GetExpByStars: the other values in this asset are trusted as they are set, and quietly altering one of them would be surprising. Likewise, code that builds an instance by hand and turns on useZeroStar has to supply _0_Star, just as it has to supply the other three.

The descriptive comments need to follow. The file header states flatly that zero stars gives no reward and earns half the one-star experience, which becomes only the default. The comment on the early return and the one about integer division also describe the old rules, so I reword them next to the conditions they explain. Inspector labels stay in Russian like the neighbouring ones.

A test should pin the default first: a fresh asset with a one-star experience of 15 returns 7 for zero stars and grants nothing. Then a share of 20 should return 3, and a share of 0 should return 0. With the switch on, the lookup for zero should return the very object in _0_Star, the experience should come from it, and DictStars should still hold only its three keys. Flipping the switch after DictStars has been read is worth a case too, since that is exactly where a dictionary-based solution would go wrong.

@@ -2,8 +2,9 @@
  * Holds the three per-star reward settings in an asset and maps them to star counts 1 to 3 through
  * the lazily built DictStars. GiveAwardByStars and GetExpByStars both look up the star options
  * through GetStarOptionByStars. An unknown count logs an error and gets a fresh default
- * StarOptions instead of throwing. Zero stars gives no reward, yet still earns half the one-star
- * experience.
+ * StarOptions instead of throwing. By default zero stars gives no reward, yet still earns a share
+ * of the one-star experience, set by zeroStarExpPercent (half unless changed). With useZeroStar on,
+ * zero stars takes both its reward and its experience from _0_Star instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,25 @@
     [Tooltip("Награда за 3 звезд")]
     public StarOptions _3_Star;
 
+    /// <summary>
+    /// Off: zero stars gives no reward and earns zeroStarExpPercent of the one-star experience.
+    /// On: zero stars is rewarded from _0_Star, and zeroStarExpPercent is not used.
+    /// </summary>
+    [Header("Без звезд")]
+    [Tooltip("Использовать отдельную награду и опыт за 0 звезд")]
+    public bool useZeroStar = false;
+    [Tooltip("Награда за 0 звезд (только если включена отдельная награда)")]
+    public StarOptions _0_Star;
+    [Tooltip("Процент от опыта за 1 звезду, начисляемый за 0 звезд (только если отдельная награда выключена)")]
+    [Range(0, 100)]
+    public int zeroStarExpPercent = 50;
+
     #region public methods
+    /// <summary>
+    /// Options for 1, 2 and 3 stars. _0_Star is never put here, even with useZeroStar on, so code
+    /// that walks the dictionary keeps seeing only the starred results. Use GetStarOptionByStars(0)
+    /// to get it.
+    /// </summary>
     public Dictionary<int, StarOptions> DictStars
     {
         get
@@ -48,26 +67,34 @@
         }
     }
 
+    /// <summary>
+    /// выдать награду за определенное количество звезд
+    /// </summary>
+    /// <param name="countStars">за 0 звезд награда выдается только при включенном useZeroStar</param>
     public void GiveAwardByStars(int countStars)
     {
-        // Zero stars skips the reward entirely; any other count goes through the lookup below.
-        if (countStars == 0) return;
+        // Zero stars skips the reward entirely unless it has its own options; everything else goes
+        // through the lookup below.
+        if (countStars == 0 && !useZeroStar) return;
         Debug.Log("Выдаем награду за звезды - " + name);
         GetStarOptionByStars(countStars).TryGiveAward();
     }
 
     /// <summary>
-    /// получить количество опыта(начисленное) за определенное количество звезд
+    /// получить количество опыта(начисленное) за определенное количество звезд.
+    /// За 0 звезд: опыт из _0_Star, если включен useZeroStar, иначе zeroStarExpPercent процентов
+    /// от опыта за 1 звезду
     /// </summary>
     /// <param name="countStars"></param>
     /// <returns></returns>
     public int GetExpByStars(int countStars)
     {
-        if (countStars == 0)
+        if (countStars == 0 && !useZeroStar)
         {
             var star = GetStarOptionByStars(1);
-            // Integer division, so a one-star experience of 15 gives 7 for zero stars.
-            return star.experience / 2;
+            // Integer division, so at 50 percent a one-star experience of 15 gives 7 for zero stars.
+            // The product is taken in long so that a large experience does not overflow.
+            return (int)((long)star.experience * zeroStarExpPercent / 100);
         }
         else
         {
@@ -78,10 +105,17 @@
     /// <summary>
     /// получить опции за определенное количество звезд
     /// </summary>
-    /// <param name="countStars"></param>
+    /// <param name="countStars">0 допустим только при включенном useZeroStar</param>
     /// <returns></returns>
     public StarOptions GetStarOptionByStars(int countStars)
     {
+        // Read from the fields and not from DictStars, so switching useZeroStar or replacing
+        // _0_Star takes effect at once.
+        if (countStars == 0 && useZeroStar)
+        {
+            return _0_Star;
+        }
+
         if (DictStars.ContainsKey(countStars))
         {
             return DictStars[countStars];
